Marking a running task as finished in the task form can leave its planned start and finish equal. This happens when the task began in the current minute or was planned to start later. The form treats such a window as invalid, so the user cannot save until they fix the dates by hand. Finishing a running task should always leave a valid planned window.

When the state goes from Active or Started to Finished, the present code sets FinishDate to the current time without seconds and then compares StartDate with it. If the start is later than the finish, the start is set to the finish itself. If the two are already equal, the strict comparison is false and nothing is corrected. Either way the planned window ends up with zero length, while the description of the validity rule just below asks for a start earlier than the finish. The automatic adjustment therefore produces dates that its own form rejects, and the user is most likely left with a disabled OK button straight after a toast saying the dates were adjusted.

Two inputs show it. A task planned for 15:00 to 16:00 that is running and gets finished at 13:20:37 now becomes 13:20 to 13:20. A task whose start is already 13:20 and which is finished within that same minute also becomes 13:20 to 13:20, this time because 13:20 is not greater than 13:20. With the new behaviour both become 13:19 to 13:20. A task planned from 08:00 and finished at 13:20 gives 08:00 to 13:20 before and after, since its start is already earlier than the finish.

I considered relaxing the validity rule to accept equal times, but that would let zero-length appointments through everywhere in the form, including ones typed by hand, and other code probably relies on a real length. Pushing the finish forward a minute would also work, but it would record an end that has not happened yet and break the idea that finishing means now. The existing code already chooses to move the start back when it conflicts, so I keep that direction and only make it move far enough. One minute is the natural step because the current time used here carries no seconds. I give that length a name so the reason for it is written down next to the fields.

I put the calculation in its own small method, EndPlannedWindowNow, and take the current time once into a local. That lets me move the start before assigning the finish, so validation never briefly sees a start at or after the new finish. The condition becomes StartDate >= finish. A start that carries seconds and falls before the finish, such as 13:19:30 against 13:20, is left alone, because it is already valid even though the window is shorter than a minute. The toast and the extra notification for FinishDate stay as they are.

A test should load the form with a valid order and a running task, pick Finished, and check that the start is exactly one minute before the finish and that the form is valid, once with a start in the future and once with a start in the current minute. A third case with an earlier start should confirm that only the finish moves. Since the clock is read directly, the same-minute case has to tolerate a minute boundary passing during the run. I still have to check that no existing test expects equal dates after finishing.

@@ -80,6 +80,13 @@
         private DateTime _finishDate;
 
         /// <summary>
+        /// How far before the finish the start is placed when a running task is finished at or
+        /// before its planned start. DatesAreInValid rejects equal times, and the current time is
+        /// used without seconds, so one minute is the smallest natural step.
+        /// </summary>
+        private static readonly TimeSpan MinimumPlannedLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Picker choices for task status; each item's Value is cast to AppointmentTaskStatus
         /// wherever it is read. PersonalAppointment is not offered here, because personal
         /// appointments get that status only when saved.
@@ -684,24 +691,36 @@
                     _dialog.ShowToast(LocalizedStrings.SharedStrings.AppointmentDateAdjusted);
                 }
 
-                // Moving from Active or Started to Finished sets the finish to now, and pulls the
-                // start back to it if the start was later.
+                // Moving from Active or Started to Finished ends the planned window now.
                 if (oldValue == AppointmentTaskStatus.Active || oldValue == AppointmentTaskStatus.Started)
                 {
                     if (newValue == AppointmentTaskStatus.Finished)
                     {
-                        FinishDate = DateHelper.GetCurrentDateTimeWithNoSeconds();
-                        OnPropertyChanged(nameof(FinishDate));
-
-                        if (StartDate > FinishDate)
-                        {
-                            StartDate = FinishDate;
-                        }
+                        EndPlannedWindowNow();
 
                         _dialog.ShowToast(LocalizedStrings.SharedStrings.AppointmentDateAdjusted);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the planned finish to the current minute. A start at or after that minute is moved
+        /// to MinimumPlannedLength before it, so the window stays valid: a task started and
+        /// finished at 13:20 becomes 13:19–13:20.
+        /// </summary>
+        private void EndPlannedWindowNow()
+        {
+            var finish = DateHelper.GetCurrentDateTimeWithNoSeconds();
+
+            // The start moves first, so validation never sees it at or after the new finish.
+            if (StartDate >= finish)
+            {
+                StartDate = finish.Subtract(MinimumPlannedLength);
+            }
+
+            FinishDate = finish;
+            OnPropertyChanged(nameof(FinishDate));
         }
 
         /// <summary>
